When an InvBOM is merged with the copy read from disk, nothing records what happened. A field whose disk value replaces the one in memory changes silently. A conflict carries the memory and disk values, but not the original value or which record was involved. Passing the wrong kind of object doesn't say what was passed.

Please make merges traceable: for each field that differs, the trace output should show the record, the field, the values involved and the outcome, with quantities precise enough to tell apart. Merge results and exceptions must stay as they are.

Merge on InvBOM decides, field by field, whether the value in memory or the value on disk survives. For InventId, LineNum, BldInvId and Quantity the shape is the same: if the baseline in diskValue differs from the disk copy, the code either throws a MergePropertyException or assigns the disk value through the setter. Neither outcome is written anywhere, so somebody who later asks why a quantity changed has only the final number to look at.

The silent branch matters most to me. Take a Quantity that is 5 in memory with no local edit, while the disk copy says 9. Under the present lines the comparison finds a difference, the conflict condition is false because sawUpdate is false, and Quantity becomes 9. The 5 is gone from the property with no message. With the new lines, the same input writes an information entry saying that Quantity changed on disk from 5 to 9, replacing 5 in memory, and then Quantity becomes 9 exactly as before.

The conflict branch is louder but still thin. With an original Quantity of 5, a local 7 and a disk 9, the present lines throw with the class name, the property name, 7 and 9. The 5, which explains why this counts as a conflict at all, is not passed to the exception, and neither are InventId and LineNum as the record's identity. After the change, a warning with the record, the original 5, the memory 7 and the disk 9 comes first, and the same exception follows with the same arguments.

A third outcome is easy to confuse with the first. If the original is 5 and both sides now hold 9, the conflict condition fails because memory already equals disk, and execution reaches the assignment. Calling that a replacement would be misleading, since no value is lost. I therefore word it separately: the entry says the disk moved from 5 to 9 and that memory already holds the new value.

The guard at the top has a similar gap. When the as cast gives null, the exception carries "none" and null whether the caller passed null or an object of some unrelated type. Those are different mistakes in the calling code. I write an error entry that gives either the word null or the full type name of the object, and leave the throw as it is.

I considered putting the extra facts into MergePropertyException instead. That would change what callers receive, and it would do nothing for the silent branch, which never throws. I also considered writing entries from the property setters, but a setter cannot tell a merge from an ordinary assignment, and the inventory import code fills InventId, LineNum, BldInvId and Quantity through those same setters. Merge is the only place that holds the baseline, the memory value and the disk value at the same moment.

For output I use the platform's Trace class. The data access side has its own Log.Error with a category, which is tempting, but I would have to check where that type lives and whether it offers anything below error level, because taking a newer disk value is not an error. Trace already has information, warning and error levels, which match the three situations. I import it as an alias so that only this one name comes in and a same-named type from another imported namespace does not make it ambiguous. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings should be checked for that.

Number formatting needs some care. Quantity is a double and the comparisons are exact, so 0.1 + 0.2 on one side and 0.3 on the other count as different. On the .NET Framework the default text for both is 0.3, and an entry saying that 0.3 replaces 0.3 would be worse than none. I format doubles with the round-trip format, which gives 0.30000000000000004 for the first. Everything goes through the invariant culture, so a decimal comma on one machine does not make entries differ from those on another.

The moment of writing matters too. The entry for an accepted value has to come before the assignment, because afterwards the property no longer returns the old value. The cost is that if the setter itself throws, the entry describes a replacement that did not complete. I accept that, since the exception will probably surface right beside it, and the alternative is an extra local variable for every field.

The record description reads InventId and LineNum from the data holder when each entry is written. If InventId itself is taken from disk, later entries for the same merge carry the new InventId, while the InventId entry names both numbers, so the sequence can still be followed. Because the fields are handled one after another, a warning on BldInvId or Quantity may follow entries for earlier fields. Those entries then show that the earlier fields already hold their disk values when the exception leaves Merge.

The four field blocks are near copies, and folding them into one loop is tempting. I leave that alone: the properties are typed, the setters record the change, and a restructuring would hide a small diagnostic addition inside a risky one. Two small private methods cover the two outcomes, and a third and fourth build the record description and the number text. The conditions, the throws and the assignments keep their order.

A test can attach a trace listener that collects messages and run Merge through the cases above: untouched 5 against disk 9, original 5 with local 7 against disk 9, original 5 with 9 on both sides, and a wrong object type. Each should give one entry with the expected level and values, and the resulting property or exception should match today's. Two more are worth pinning: an InvBOM with no local edits whose four fields all equal the disk copy writes nothing from these lines, and the 0.1 + 0.2 case shows two visibly different numbers.

@@ -7,6 +7,8 @@
  * ConnectionManager.Instance.GlobalOperation, all with the same DatabaseException handling.
  */
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Sage.Simply.DataAccess;
 using Simply.Domain.Utility;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -218,7 +220,11 @@
 		{
 			InvBOM fromDiskTyped = fromDisk as InvBOM;
 			if (fromDiskTyped == null)
+			{
+				Trace.TraceError("{0}: cannot merge with {1}, an InvBOM is required",
+					DescribeMerge(), fromDisk == null ? "null" : fromDisk.GetType().FullName);
 				throw new MergePropertyException("InvBOM", "none", this, null);
+			}
 
 			object diskValue;
 			// When the base reports an original value, that value is the baseline; otherwise the
@@ -232,7 +238,11 @@
 				// A conflict needs all three to differ: a local edit that neither matches the
 				// original nor already equals the disk value.
 				if (sawUpdate && !Object.Equals(InventId, diskValue) && !Object.Equals(InventId, fromDiskTyped.InventId)) // this has a different update('optimistic concurrency')
+				{
+					TraceFieldConflict("InventId", diskValue, InventId, fromDiskTyped.InventId);
 					throw new MergePropertyException("InvBOM", "InventId", InventId, fromDiskTyped.InventId);
+				}
+				TraceFieldTaken("InventId", diskValue, InventId, fromDiskTyped.InventId);
 				// Assigning through the property setter records the merged value as a tracked
 				// change.
 				InventId = fromDiskTyped.InventId;
@@ -245,7 +255,11 @@
 			if (!Object.Equals(diskValue, fromDiskTyped.LineNum))
 			{	// there is a difference between this and disk InvBOM
 				if (sawUpdate && !Object.Equals(LineNum, diskValue) && !Object.Equals(LineNum, fromDiskTyped.LineNum)) // this has a different update('optimistic concurrency')
+				{
+					TraceFieldConflict("LineNum", diskValue, LineNum, fromDiskTyped.LineNum);
 					throw new MergePropertyException("InvBOM", "LineNum", LineNum, fromDiskTyped.LineNum);
+				}
+				TraceFieldTaken("LineNum", diskValue, LineNum, fromDiskTyped.LineNum);
 				LineNum = fromDiskTyped.LineNum;
 			}
 			sawUpdate = base.GetOriginalFieldValue("BldInvId", out diskValue);
@@ -254,7 +268,11 @@
 			if (!Object.Equals(diskValue, fromDiskTyped.BldInvId))
 			{	// there is a difference between this and disk InvBOM
 				if (sawUpdate && !Object.Equals(BldInvId, diskValue) && !Object.Equals(BldInvId, fromDiskTyped.BldInvId)) // this has a different update('optimistic concurrency')
+				{
+					TraceFieldConflict("BldInvId", diskValue, BldInvId, fromDiskTyped.BldInvId);
 					throw new MergePropertyException("InvBOM", "BldInvId", BldInvId, fromDiskTyped.BldInvId);
+				}
+				TraceFieldTaken("BldInvId", diskValue, BldInvId, fromDiskTyped.BldInvId);
 				BldInvId = fromDiskTyped.BldInvId;
 			}
 			sawUpdate = base.GetOriginalFieldValue("Quantity", out diskValue);
@@ -263,11 +281,61 @@
 			if (!Object.Equals(diskValue, fromDiskTyped.Quantity))
 			{	// there is a difference between this and disk InvBOM
 				if (sawUpdate && !Object.Equals(Quantity, diskValue) && !Object.Equals(Quantity, fromDiskTyped.Quantity)) // this has a different update('optimistic concurrency')
+				{
+					TraceFieldConflict("Quantity", diskValue, Quantity, fromDiskTyped.Quantity);
 					throw new MergePropertyException("InvBOM", "Quantity", Quantity, fromDiskTyped.Quantity);
+				}
+				TraceFieldTaken("Quantity", diskValue, Quantity, fromDiskTyped.Quantity);
 				Quantity = fromDiskTyped.Quantity;
 			}
 			// let implementation apply special merge logic
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// Records a field that Merge settles without a conflict. Called before the setter runs,
+		/// while the value about to be replaced can still be read. A local edit that already
+		/// equals the disk value is worded apart, since no value is lost there.
+		/// </summary>
+		private void TraceFieldTaken(string propertyName, object originalValue, object memoryValue, object storedValue)
+		{
+			if (Object.Equals(memoryValue, storedValue))
+			{
+				Trace.TraceInformation("{0}: {1} changed on disk from {2} to {3}, which memory already holds",
+					DescribeMerge(), propertyName, FormatForTrace(originalValue), FormatForTrace(storedValue));
+				return;
+			}
+			Trace.TraceInformation("{0}: {1} changed on disk from {2} to {3}, replacing {4} in memory",
+				DescribeMerge(), propertyName, FormatForTrace(originalValue), FormatForTrace(storedValue),
+				FormatForTrace(memoryValue));
+		}
+
+		/// <summary>
+		/// Records the conflict that Merge is about to throw for, including the original value,
+		/// which the exception does not carry.
+		/// </summary>
+		private void TraceFieldConflict(string propertyName, object originalValue, object memoryValue, object storedValue)
+		{
+			Trace.TraceWarning("{0}: {1} conflict, original {2}, memory {3}, disk {4}",
+				DescribeMerge(), propertyName, FormatForTrace(originalValue), FormatForTrace(memoryValue),
+				FormatForTrace(storedValue));
+		}
+
+		private string DescribeMerge()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "InvBOM merge (InventId {0}, LineNum {1})",
+				MyDHO.InventId, MyDHO.LineNum);
+		}
+
+		/// <summary>
+		/// Merge compares doubles exactly, so they are written in round-trip form; otherwise two
+		/// differing quantities could appear as the same text.
+		/// </summary>
+		private static string FormatForTrace(object value)
+		{
+			if (value is double)
+				return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion merge support
 		#region delta comparison
